When someone makes a design pattern and clears the suggested name, the blank answer is used as the requested name; stray spaces around a typed name are kept too. A blank answer should mean the suggested name, and surrounding spaces should be ignored, so patterns stay findable.

The dialog is prefilled with a suggested name, but that suggestion only helps while the user leaves it in place. Process hands designPatternName straight to RenameIfBusy and assigns the result to di.EntityName just before di.Store(). Nothing in between looks at what was typed, so a cleared field or a few spaces travels on as the requested name. Judging by its name and the comment above the call, RenameIfBusy deals with names already taken; I would not count on it to replace a blank one.

The natural meaning of a blank answer here is to take the suggestion. Refusing it with an error would be the alternative, but the action already knows how to propose a name, so stopping the user seems needless. I ask SuggestNewName again inside Process rather than carrying the prefilled text along: the pattern's own folder is known by then, and a fresh suggestion takes in whatever has been stored since the dialog opened. Whether the base action lets a blank answer through at all still has to be checked; if it does not, the fallback is harmless.

Trimming belongs in the same step, because the comparison for a busy name should see the name the user means. Today "Approval " is passed to RenameIfBusy with its trailing space, so it is probably treated as different from an existing "Approval". Afterwards "Approval" is passed, and a clash is handled like any other. An answer of "   " is passed on as three spaces today; afterwards the suggestion for di.EntityFolderID is passed instead. A plain "Approval" gives the same result either way.

The suggestion still goes through RenameIfBusy, so there is one path to the stored name. The summary at the top of the file should state the new rule. Tests should pin down an empty answer, a spaces-only answer, a padded name that collides once trimmed, and inner spaces, as in "Two Step Approval", being kept.

@@ -2,7 +2,9 @@
  * Offers an action that turns an existing element into a design pattern. The user is asked for a
  * name, prefilled with a suggestion for the element's folder, and the answer goes to Process
  * together with the captured registration id. Process extracts a pattern from the registration and
- * stores it under a free name. If the folder has no default pattern, the new one becomes the
+ * stores it under a free name. That name is based on the answer without its surrounding spaces, or
+ * on a fresh suggestion for the pattern's folder when the answer is blank.
+ * If the folder has no default pattern, the new one becomes the
  * default. It then applies the pattern back onto the source registration and sends a message to
  * open it for editing.
  */
@@ -50,9 +52,18 @@
         {
             ElementRegistration registration = new ORM<ElementRegistration>().Fetch(elementRegistrationId, false, false);
             DeclaredInterface di = DesignPatternUtils.ExtractDesignPattern(registration);
+
+            // A blank answer means "use the suggestion". It is made afresh here, because other
+            // patterns may have been stored since the dialog was opened. Spaces around a typed
+            // name are dropped, so that it is compared with the taken names as the user means it.
+            string requestedName = string.IsNullOrWhiteSpace(designPatternName)
+                ? DesignPatternUtils.SuggestNewName(di.EntityFolderID)
+                : designPatternName.Trim();
+
             // RenameIfBusy is given the pattern's folder and the requested name, so a name already
             // taken in that folder is replaced before the pattern is stored.
-            di.EntityName = DesignPatternUtils.RenameIfBusy(di.EntityFolderID, designPatternName);
+            di.EntityName = DesignPatternUtils.RenameIfBusy(di.EntityFolderID, requestedName);
+
             // Stored before the default check, the apply step and the message, so those steps work
             // on the saved pattern and its Id.
             di.Store();
